The 9999 limit on a bag stack is only tested before a pickup is merged, so one pickup can push a stack far beyond it. Stacks should never grow past 9999 through a pickup: whatever does not fit goes on to other stacks of the same item, then to free slots. If the whole amount cannot fit, nothing is stored and the pickup is refused as for a full bag, even where it would be squeezed in today. The pickup message still shows the full amount. Tidying the bag should also combine part-filled stacks of the same item to free slots. Stacks already above the limit must lose nothing.

AddNewItem looks for the first slot with the same ID whose count is below 9999 and then adds the whole incoming count to it. The comparison only asks whether the stack has any room at all, not whether it has enough. The comment above it says as much: a stack of 9990 that takes 20 ends at 10010. So 9999 is a threshold for starting a new stack, not a limit on one.

The overshoot is not confined to a few units. GmManager adds item 1010086 in lots of 8888. From an empty bag the first call places 8888 in a free slot. The second finds 8888 below 9999 and merges, leaving 17776 in one slot. The third sees that stack as closed and opens another. With a real limit the second call should give 9999 and 7777, and the third 9999, 9999 and 6666.

The obvious small repair is to clamp the merged count, but that silently destroys the excess. Filling the first stack and sending the rest through the existing placement branch is better, yet it has its own trap: if no slot is free, the method has already changed a stack when it returns false. A caller that keeps its item after a false result would then hold units that are also in the bag. So I want the decision made completely before anything is touched.

That gives AddNewItem two phases. The first walks the slots once, counting the empty ones and summing the room left in matching stacks. From that it works out how many new slots are needed: none if the stacks can absorb everything, otherwise the remainder divided by 9999 and rounded up. Only if those slots are available does the second phase top up the stacks and place what is left.

The two ways of failing stay distinguishable, because the present code treats them differently. When UserItemList already holds 20 entries it shows the Y_Other[40030] message; when the list is shorter but no slot is empty it returns false silently. I keep both. For one new slot, testing that the entries plus one exceed 20 is the same as today's test, so equipment is accepted and refused exactly as before.

What does change is a full bag with a nearly full stack. With 20 entries, one of them at 9990, a pickup of 20 is accepted now and gives 10010. Under the new rule only 9 units have room, one new slot is needed, and the pickup is refused with the full-bag message while the stack stays at 9990. A pickup of 9 in the same bag still succeeds and needs no slot. This is the deliberate cost of a limit that holds. ItemShowManager adds materials 1010078 to 1010080 without using the result in those calls, so in this corner the materials are lost, as already happens today once the stack has reached 9999.

A pickup larger than a whole stack needs more than one Item object. For 25000 into an empty bag the rounding gives three slots, holding 9999, 9999 and 5002. The full ones come from GetItem with the same ID, since a material keeps the count it is asked for, and the passed object takes the last share. That keeps the existing habit that the object handed in becomes the bag's own entry whenever a new slot is used.

I am careful about when the passed object's Count is written. Today a merged pickup leaves it untouched, and other code may read it afterwards. So the running remainder lives in a local variable, and the object's Count is only set when it goes into a slot. For equipment, whose count is 1, that writes the same value back.

The pickup message reads it.Count, so it has to appear before the object is cut down to its remainder; otherwise a pickup of 20 that leaves 11 over would announce x11. I call it once the pickup is known to fit and before any stack changes. It then appears exactly once with the whole amount, however many slots are involved.

There are a couple of odd inputs I want to leave alone. An item with a count of zero and no matching stack is placed in a slot today, so the number of new slots is at least one whenever nothing matches. A zero count with a matching stack still reports success without taking a slot. Equipment never matches, so it always asks for a slot of its own.

Once leftovers spread over slots, tidying matters more. Zhengli closes gaps but keeps every entry as it is, so two part-filled stacks of one material go on using two of the 20 entries. Before it refills the slots it should pour later stacks into earlier ones with the same ID. Stacks of 6000 and 5000 become 9999 and 1001; stacks of 4000 and 3000 become a single 7000 and free an entry. Equipment is left out by the same test that governs pickups, so both paths share one helper for what may be stacked.

Saved bags may already hold something like 17776. Such a stack counts as closed for both pickups and tidying, so nothing more goes into it, and nothing is trimmed away. If it comes after a part-filled stack, tidying moves some of it forward, which keeps the total. I do not split it on its own, because that could need slots the bag lacks. ItemPos keeps its meaning, and the saved form of an item does not change.

Two neighbours deserve a check. CailiaoHechengManager loops over ItemCaseList, probably to find materials, and it should cope with one ID sitting in several slots; that is possible today as soon as a stack reaches 9999, but it becomes more regular. An open item panel may also hold an entry that tidying has just absorbed. ItemShowManager redraws by ItemPos, so such an entry would probably only redraw whatever now sits there, but its count is zero by then.

Tests should pin down the exact boundary: 9990 plus 9 gives 9999 in one slot, and 9990 plus 20 gives 9999 and 11 with a true result. With 20 entries the same pickup of 20 must return false and leave every count unchanged. An item of 25000 in an empty bag should produce three entries whose ItemPos values match their slots. For tidying, the total per ID must be the same before and after, including a bag with a stack above 9999, and equipment with equal IDs must stay separate.

@@ -2,9 +2,10 @@
  * Keeps the bag's slot components (ItemCaseList) in step with the user's item list, and also
  * redraws or clears the equipment slots. Awake publishes the instance through Inctanse. Start
  * hides CailiaoCase, takes the user from UserManager and puts saved items back into their slots by
- * ItemPos. AddNewItem either stacks a non-equipment item onto a matching slot or places it in the
- * first empty slot and appends it to UserItemList. DeleteItem, ClearItem and Zhengli change both
- * sides together. GetItem builds a fresh Item from the GameText table and rolls equipment base
+ * ItemPos. AddNewItem tops up matching slots to the stack limit, puts the rest in empty slots and
+ * appends it to UserItemList; if not everything fits, it stores nothing. DeleteItem, ClearItem and
+ * Zhengli change both sides together, and Zhengli also merges part-filled stacks.
+ * GetItem builds a fresh Item from the GameText table and rolls equipment base
  * stats at random, and QDyijianfenjie hands equipment of the chosen grades to ItemShowManager for
  * breakdown.
  */
@@ -34,6 +35,14 @@
     /// </summary>
     private User u;
     public GameObject fenjieUI;
+    /// <summary>
+    /// Largest count a pickup or Zhengli may build up in one slot. Older saves can hold more.
+    /// </summary>
+    private const int MaxDuidie = 9999;
+    /// <summary>
+    /// Largest number of entries AddNewItem lets UserItemList reach.
+    /// </summary>
+    private const int MaxGezi = 20;
 
     public static ItemCaseManager Inctanse
     {
@@ -58,64 +67,74 @@
     //添加物品
     public bool AddNewItem(Item it)
     {
-        // Returns true when the item was stacked or placed. It returns false when UserItemList
-        // already holds 20 entries or when no slot is empty.
-        bool OK = false;
+        // Returns true when the whole count was stored. When it returns false, no slot, stack or
+        // list entry was changed.
         bool isStacked = false;
-        // Equipment never stacks. Any other item merges into the first slot with the same ID whose
-        // count is still below 9999. The limit is checked before adding, so a stack of 9990 that
-        // takes 20 ends at 10010.
-        if (it.Type != GameEunm.ItemType.Equip)
-        {
-            for (int i = 0; i < ItemCaseList.Count; i++)
-            {
-                if (ItemCaseList[i].item != null && it.ID == ItemCaseList[i].item.ID && ItemCaseList[i].item.Count < 9999)
-                {
-                    OK = true;
-                    // Only the count is merged. The passed Item object itself is not kept in a
-                    // slot and not added to UserItemList.
-                    ItemCaseList[i].item.Count += it.Count;
-                    ItemCaseList[i].Show();
-                    isStacked = true;
-                    GetAddItemTishiXinxi(it);
-                    break;
-                }
-            }
-        }
-        if (!isStacked)
-        {
-            // At 20 entries a Y_Other message is shown and OK stays false. Below 20, if no slot is
-            // empty, the method also returns false but shows no message.
-            if (u.UserItemList.Count < 20)
-            {
-                // The first empty slot wins. Its index becomes ItemPos, which InitCase later uses
-                // to put the item back in the same place.
-                for (int i = 0; i < ItemCaseList.Count; i++)
-                {
-                    if (ItemCaseList[i].item == null)
-                    {
-                        OK = true;
-                        ItemCaseList[i].item = it;
-                        it.ItemPos = (short)i;
-                        ItemCaseList[i].Show();
-                        u.UserItemList.Add(it);
-                        GetAddItemTishiXinxi(it);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                UI_Manager.Instanc.GetTishixinxiui(YuYanChange.Instanc.Y_Other[40030]);
-            }
-        }
-
-
-        return OK;
-    }
-
-    /// <summary>
-    /// Shows a pickup message made of the Y_Other[40019] text, the Y_Item name and "  xN". Every
+        int kongjian = 0;
+        int kongCase = 0;
+        for (int i = 0; i < ItemCaseList.Count; i++)
+        {
+            if (ItemCaseList[i].item == null)
+            {
+                kongCase++;
+            }
+            else if (CanDuidie(ItemCaseList[i].item, it))
+            {
+                isStacked = true;
+                kongjian += MaxDuidie - ItemCaseList[i].item.Count;
+            }
+        }
+        // New slots needed for what the matching stacks cannot take, rounded up to whole stacks.
+        int newCase = 0;
+        if (!isStacked || it.Count > kongjian)
+        {
+            newCase = System.Math.Max(1, (it.Count - kongjian + MaxDuidie - 1) / MaxDuidie);
+        }
+        // Too many entries shows a Y_Other message. Too few empty slots is refused silently.
+        if (newCase > 0 && u.UserItemList.Count + newCase > MaxGezi)
+        {
+            UI_Manager.Instanc.GetTishixinxiui(YuYanChange.Instanc.Y_Other[40030]);
+            return false;
+        }
+        if (newCase > kongCase)
+        {
+            return false;
+        }
+        // Shown before it.Count is cut down to the share of its own slot.
+        GetAddItemTishiXinxi(it);
+        int shengyu = it.Count;
+        for (int i = 0; i < ItemCaseList.Count && shengyu != 0; i++)
+        {
+            if (CanDuidie(ItemCaseList[i].item, it))
+            {
+                int num = System.Math.Min(shengyu, MaxDuidie - ItemCaseList[i].item.Count);
+                ItemCaseList[i].item.Count += num;
+                ItemCaseList[i].Show();
+                shengyu -= num;
+            }
+        }
+        // The first empty slots win. Their index becomes ItemPos, which InitCase later uses to put
+        // the item back in the same place. The passed object takes the last of the new slots.
+        for (int i = 0; i < ItemCaseList.Count && newCase > 0; i++)
+        {
+            if (ItemCaseList[i].item == null)
+            {
+                Item xin = newCase > 1 ? GetItem(it.ID, MaxDuidie) : it;
+                xin.Count = System.Math.Min(shengyu, MaxDuidie);
+                xin.ItemPos = (short)i;
+                ItemCaseList[i].item = xin;
+                ItemCaseList[i].Show();
+                u.UserItemList.Add(xin);
+                shengyu -= xin.Count;
+                newCase--;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a pickup message made of the Y_Other[40019] text, the Y_Item name and "  xN". N is
+    /// it.Count, so call this while that is still the whole pickup. Every
     /// grade except Baise is wrapped in a rich-text color tag, e.g. Lanse with count 3 gives
     /// "&lt;color=#00ffff&gt;name  x3&lt;/color&gt;". A grade not listed shows nothing.
     /// </summary>
@@ -218,7 +237,8 @@
                 _item.Icon = it.Icon;
                 _item.Type = it.Type;
                 _item.Equiptype = it.Equiptype;
-                // Materials keep the requested count and are marked usable by all hero types.
+                // Materials keep the requested count and are marked usable by all hero types. The
+                // stack limit is not applied here; AddNewItem spreads a larger count over slots.
                 _item.Count = count;
                 _item.Level = it.Level;
                 _item.Jiage = it.Jiage;
@@ -318,13 +338,14 @@
     {
     }
     /// <summary>
-    /// Repacks the bag. All slots are cleared, then the items fill slots 0 to n-1 in UserItemList
-    /// order and ItemPos is rewritten to match, closing any gaps. ItemCaseList needs at least as
-    /// many slots as UserItemList has items.
+    /// Repacks the bag. Part-filled stacks of the same item are merged and all slots are cleared,
+    /// then the items fill slots 0 to n-1 in UserItemList order and ItemPos is rewritten to match,
+    /// closing any gaps. ItemCaseList needs at least as many slots as UserItemList has items.
     /// </summary>
     public void Zhengli()
     {
         UI_Manager.Instanc.PlayAudio();
+        HebingDuidie();
         for (int i = 0; i < ItemCaseList.Count; i++)
         {
             ItemCaseList[i].Clear();
@@ -335,6 +356,39 @@
             u.UserItemList[i].ItemPos =(short)i;
             ItemCaseList[i].Show();
         }
+    }
+
+    /// <summary>
+    /// Pours later stacks into earlier ones with the same ID, up to MaxDuidie, and drops the
+    /// emptied entries from UserItemList. The slots are not touched, so the caller must refill them.
+    /// </summary>
+    private void HebingDuidie()
+    {
+        for (int i = 0; i < u.UserItemList.Count; i++)
+        {
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int j = u.UserItemList.Count - 1; j > i; j--)
+            {
+                if (CanDuidie(u.UserItemList[i], u.UserItemList[j]))
+                {
+                    int num = System.Math.Min(u.UserItemList[j].Count, MaxDuidie - u.UserItemList[i].Count);
+                    u.UserItemList[i].Count += num;
+                    u.UserItemList[j].Count -= num;
+                    if (u.UserItemList[j].Count == 0)
+                    {
+                        u.UserItemList.RemoveAt(j);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the stack has room left and holds the same item. Equipment never stacks.
+    /// </summary>
+    private bool CanDuidie(Item duidie, Item it)
+    {
+        return duidie != null && it.Type != GameEunm.ItemType.Equip && duidie.ID == it.ID && duidie.Count < MaxDuidie;
     }
 
     /// <summary>
